The arguments of the LinkConnected event do not describe the connection operation reliably. LinkStartAnchorChanged and LinkEndAnchorChanged are worked out from whatever anchors the link has at the moment they are read. If one handler reconnects the link, or the previous anchors are put back after a cancel, the flags start to give a different answer for the same operation. The next handler, or code that kept the arguments, is then misled. Both flags should report what the operation itself changed and keep that answer however the link is altered later. Link should remain the live link.

The two flags are meant to say whether this connection operation changed the start or the end anchor. What they compute is slightly different: each getter compares the link's anchor at the time of the call with the previous anchor held in the arguments. One side of the comparison is fixed at construction, the other moves with the link. The existing comment in the start getter even admits that the result can change after the event, which contradicts the documented meaning of "changed by this connection operation".

That matters because the arguments outlive a single look at them. LinkConnectedEventHandler is an ordinary multicast delegate type, so several handlers can receive the same instance one after another. A handler for this event is also a natural place to adjust the link, for example to snap it to a preferred anchor. Whatever it does to the link leaks into what the next handler reads from the flags.

Take a link whose start moves from anchor A to anchor B while its end stays on C. On entry the start flag compares B with A and gives true, and the end flag compares C with C and gives false. Suppose the first handler puts the start back on A and moves the end to D. A second handler now gets false for the start and true for the end, the exact opposite of what the user did. With anchors recorded at construction, it compares B with A and C with C, and gets true and false as the first handler did.

Cancellation is the other route to the same fault. The interactor that builds these arguments tests args.Cancel, and on that path it probably puts the previous anchors back on the link. Say the start was unconnected, so the previous start anchor is null, and the user attached it to B. The flag is true during the event, but once the link is back to null the present getter compares null with null and returns false. Code that kept the arguments to report a refused connection would conclude that nothing was attempted. Comparing the recorded B with null still gives true.

The cure is to complete the snapshot. The constructor already receives the previous anchors, so I read the link's two current anchors there as well and keep them beside the old ones. The getters then compare two stored references and no longer consult the link. The public surface stays as it is, the constructor signature included, so the interactor's call compiles unchanged.

I could store two booleans instead of two anchors. That would be equally stable, but it would split the comparison from the properties that document it and move the by-reference rule into the constructor. Keeping the anchors leaves each getter as a comparison of old against new, which reads the same way as today. Asking the caller to pass the new anchors in would also work, but it means touching another file for values that the link can supply itself.

Copying the link, or otherwise freezing it, would be the wrong fix. Handlers need the real link in order to act on it, and Link is documented simply as the link whose anchors changed. So it stays a live reference, and I say so in its documentation, because the difference between the live link and the recorded flags is now deliberate. Someone who wants the present state asks the link; someone who wants to know what the operation did asks the flags.

The timing of construction becomes important. Reading the anchors in the constructor is only right if the link already carries its new anchors by then. The event's past-tense name and the fact that the caller passes anchors it calls old both point that way, but the order inside the interactor still has to be checked. If the arguments were built before the link was reconnected, both flags would freeze at false. I therefore write this requirement into the constructor's comment, so that a future caller does not find it out by accident.

A related consequence is that the constructor now dereferences the link. Today a null link would be accepted and would only fail when a flag is read; from now on it would fail on construction. An event about a link that has been connected makes no sense without one, and the constructor is internal, so I do not see a legitimate caller that relies on the old behaviour. I add no special handling for it.

The comparison itself must not change. The casts to object force reference comparison, so moving to an equal but distinct anchor object counts as a change, and I keep that in both getters. Null needs no special case either: null against null is unchanged, and null against an anchor is a change. The end getter has carried no explanation of its own, so I give it a short one that matches the start. The new fields should have the same Anchor type as the constructor's other two arguments, which is presumably what the link's properties return.

Several comments would become false or incomplete. The one on the link field says later changes show through the changed flags, and the one in the start getter says the anchor is read from the link on every call; both have to be rewritten. The class summary should mention that the anchors are recorded once. Cancel deserves a remark too, since a reader could reasonably expect a cancelled operation to report no change, whereas the flags go on describing the attempt.

A test should build the arguments around a link that already has its new start anchor, check the flags are true and false, then set the link's start back and its end elsewhere and check that both flags are unaltered. A second case should start from a null previous anchor and restore null afterwards, expecting the start flag to remain true. It is also worth asserting that Link returns the same instance and shows the later anchors, and that two distinct anchor objects still count as a change.

@@ -6,34 +6,55 @@
     /// A DiagramView fires a LinkConnected event when the user has changed one of the links
     /// anchors using the mouse.
     /// The LinkConnectedEventArgs contains information about the link and about the link anchor(s)
-    /// that changed.
+    /// that changed. The anchors are recorded once, when the event arguments are created, so every
+    /// handler gets the same description of the operation, even if an earlier handler has
+    /// reconnected the link.
     /// </summary>
     public sealed class LinkConnectedEventArgs : EventArgs
     {
         /// <summary>
-        /// The link is kept by reference, so later changes to it show through Link and the changed
-        /// flags.
+        /// The link is kept by reference, so later changes to it show through Link. They do not
+        /// show through the changed flags, which only compare the anchors recorded below.
         /// </summary>
         private ILink _link;
         private Anchor _oldStartAnchor;
         private Anchor _oldEndAnchor;
+
+        /// <summary>
+        /// The anchors that the connection operation gave to the link, recorded when the event
+        /// arguments are created. Either may be null when that end of the link is not connected.
+        /// </summary>
+        private Anchor _newStartAnchor;
+        private Anchor _newEndAnchor;
+
         private bool _cancel = false;
 
         /// <summary>
         /// Either previous anchor may be null when that end of the link was not connected before
-        /// the operation.
+        /// the operation. The link must already have its new anchors when this constructor is
+        /// called: they are read here, once, and taken as the result of the operation.
         /// </summary>
         internal LinkConnectedEventArgs(ILink link, Anchor oldStartAnchor, Anchor oldEndAnchor)
         {
             _link = link;
             _oldStartAnchor = oldStartAnchor;
             _oldEndAnchor = oldEndAnchor;
+
+            // A handler may reconnect the link, and the previous anchors may be put back when the
+            // operation is cancelled. Reading the anchors now keeps the changed flags independent
+            // of both.
+            _newStartAnchor = link.StartAnchor;
+            _newEndAnchor = link.EndAnchor;
         }
 
 
         /// <summary>
         /// Gets the link whose anchors have been changed
         /// </summary>
+        /// <remarks>
+        /// This is the link itself, not a copy. Its anchors are the current ones, which differ from
+        /// those set by the connection operation if the link has been reconnected since.
+        /// </remarks>
         public ILink Link
         {
             get
@@ -47,14 +68,18 @@
         /// Gets a value indicating whether the start anchor of the link
         /// has been changed by this connection operation.
         /// </summary>
+        /// <remarks>
+        /// The value describes the connection operation only. It stays the same when the start of
+        /// the link is reconnected later, by a handler or because the operation is cancelled.
+        /// </remarks>
         public bool LinkStartAnchorChanged
         {
             get
             {
                 // Anchors are compared by reference, so a reconnection to an equal but distinct
-                // anchor object still counts as a change. The current anchor is read from the link
-                // on every call, so the result can change after the event.
-                return (object)_link.StartAnchor
+                // anchor object still counts as a change. Both anchors are recorded ones; the
+                // link is not consulted, because it may have been reconnected in the meantime.
+                return (object)_newStartAnchor
                     != (object)_oldStartAnchor;
             }
         }
@@ -64,11 +89,16 @@
         /// Gets a value indicating whether the end anchor of the link
         /// has been changed by this connection operation.
         /// </summary>
+        /// <remarks>
+        /// The value describes the connection operation only. It stays the same when the end of
+        /// the link is reconnected later, by a handler or because the operation is cancelled.
+        /// </remarks>
         public bool LinkEndAnchorChanged
         {
             get
             {
-                return (object)_link.EndAnchor
+                // Compared by reference and between recorded anchors, as for the start anchor.
+                return (object)_newEndAnchor
                     != (object)_oldEndAnchor;
             }
         }
@@ -106,6 +136,10 @@
         /// Gets or sets a value indicating whether to cancel this
         /// connection operation.
         /// </summary>
+        /// <remarks>
+        /// Cancelling does not reset LinkStartAnchorChanged and LinkEndAnchorChanged: they go on
+        /// describing the operation that was cancelled.
+        /// </remarks>
         public bool Cancel
         {
             get
